The challenge mode tests only ever play stages of a single room, because the test setup fixes every stage at one room. Nothing checks that a longer stage needs all its rooms before it counts as cleared, or that a player who gets through some rooms and then runs out of time gains nothing. Let a test choose how many rooms a stage has and how far the player gets, and see which rooms came up. Cover longer stages that are cleared and ones lost partway. Tests that ask for none of this must play exactly as they do now.

The setup helper flattens the scene's stage table so that every stage is short and predictable, and part of that flattening is stageLength = 1 for every entry. Its comment says so openly: one room each. That is a sensible default for speed, but it is also the only shape on offer, so any test that goes through ChallengePlay.Start plays one-room stages whether or not that suits what it checks.

The awkward part is that the playing helper is already written for more. Clear keeps a dictionary of remembered answers keyed by nowRoom, and it picks the gimmick by nowRoom as well. With one room, that dictionary only ever gets the key 1. The code that tells rooms apart is there, yet no stage built by the setup gives it a second room to tell apart.

Two rules of the mode go unchecked as a result. The first is that a stage of several rooms is cleared only once each of them has been played, in order. The second is that answering some rooms and failing a later one earns nothing: no saved clear, no unlock. A one-room stage cannot separate "cleared the first room" from "cleared the stage", so a mistake that ends a long stage too early would pass unnoticed.

For the length, the natural move is an optional second argument on Start, defaulting to 1 and written into the table in place of the literal. The table is already rebuilt in that loop, so the setup stays in one place. The alternative is for each new test to fetch the table after Start and overwrite it, but by then the helper has already tapped through to the stage select, and each test would be repeating scene knowledge that the helper exists to hide.

The loss partway needs the player to stop answering at a chosen room. I give Clear an upper room number: rooms up to it are answered as today, and later ones are left alone until their time runs out. Waiting for a particular room from outside and then abandoning the run would also work, but it would need a second loop beside this one that knows how to read a demo and tap it back. Clear has that knowledge, and its documented result already distinguishes true for the stage clear from false for the result screen.

I also want to know which rooms came up, since the boolean alone proves little. A three-room stage that wrongly ends after the first room still gives true. So Clear takes an optional list and notes the room number each time a room starts to be played, whether or not it is then answered. Recording rooms reached rather than rooms answered matters for the losing case: it shows the player really got into the room that was left alone, instead of failing earlier through a bad tap.

That changes what the local flag means. Today answered becomes true after the taps and goes back to false when the gimmick or the manager leaves the Play state. With a room deliberately skipped, the flag has to be set too, or the same room would be noted on every pass of the loop. Since it would then be true for a room nobody answered, I rename it handled. The reset rule stays the same.

The numbers for Clear(120, 2, reached) on a three-room stage show the effect. In rooms 1 and 2 the number is within the limit, so the demo is read and tapped back. In room 3 it is noted, 3 <= 2 is false, and nothing is tapped. The distinct numbers noted are then 1, 2, 3, and the call should give false once the result shows. Under the present lines there is no way to ask for this: the setup gives one room, and Clear taps back every demo it meets.

The plain call shows what must not move. Start() still writes a stageLength of 1, and Clear() still has a max of 40, a limit of int.MaxValue that no room number exceeds, and a null list that is skipped. The taps and waits then come in the same order as before. The menu tests call Start, Choose and Clear this way, with no extra arguments, so they compile and play as they do now. Putting the new parameters after the existing ones keeps positional calls valid too.

A room can come up more than once, because the documentation of Clear speaks of answering from memory when a room is passed again. The recorded list may therefore hold repeats, and I do not want the tests to fix a particular route back. Comparing the distinct numbers, in order of first appearance, with the range from 1 to the expected last room pins what matters: no room is missed, none comes early, and none beyond the expected one is played.

Longer stages need more time. The loop's max is 40 by default and counts only its own 0.1 steps, and every extra room brings its own demo and play. I leave the default alone and have the new tests pass 40 times the number of rooms, so 80 for two and 120 for three. ClearToResult needs the same two things, the time and the list, so it accepts them and hands them on, while its taps past the clear stay as they are.

The clearing test runs with two and three rooms. It checks the rooms reached, the result screen, a score other than 0, and that Next can be tapped. Back at the stage select it expects the clear and unlock sounds, stage 2 at full alpha, the best score equal to the one on the result window, and a saved cleared count of 1. Two lengths are worth having because two rooms alone could not show a middle room being skipped.

The losing test takes the room count and the number answered: two with one, three with one, three with two. The last is the sharpest, since only the final room is missing. It expects Next to be off, both saved values at 0, no clear or unlock sound on the way back, and stage 2 still dim and not selectable. It then chooses stage 1 again and expects the game screen with a score of 0, so nothing from the lost attempt carries over into the next.

Two things rest on the game itself and still have to be confirmed by running the suite. A later room left alone probably runs out of time well inside the allowance and leads to the result, just as a first room does. I also leave out any check of which room's answer the result window replays after a late loss. That is probably the lost room, but it is a separate rule from clearing and unlocking, and the existing lost-stage test is the better home for it.

@@ -13,16 +13,16 @@
 
         /// <summary>
         /// A fresh run with `cleared` stages saved, at the stage select. The stage table (scene data) is made
-        /// plain so a stage is short and known: one room each, level 0, stage 2 of Levers, the others of fires.
+        /// plain so a stage is short and known: `rooms` rooms each, level 0, stage 2 of Levers, the others of fires.
         /// </summary>
-        public static string Start(int cleared = 0)
+        public static string Start(int cleared = 0, int rooms = 1)
         {
             Play.Start();
             if (cleared > 0) PlayerPrefs.SetInt("zalreren_challenge_clear", cleared);
             Play.Do("wait 5");
             var table = Play.Find<sub_ChallengeLevelAdjuster>().stageLevel;
             for (int i = 0; i < table.Length; i++)
-                table[i] = new sub_StageLevel { levelMin = eLevel.Level0, levelMax = eLevel.Level0, stageLength = 1,
+                table[i] = new sub_StageLevel { levelMin = eLevel.Level0, levelMax = eLevel.Level0, stageLength = rooms,
                     gimmickKind = new[] { i == 1 ? eGimmick.Lever : eGimmick.Color } };
             return Play.Do("tap Title_Challenge", "wait 1.5");
         }
@@ -45,11 +45,13 @@
         /// <summary>
         /// Plays fire rooms: taps what each demo showed, and from memory when a room is passed again,
         /// until the stage clear shows (true) or the result does (false).
+        /// Rooms after `upTo` are left unanswered, so their time runs out. `reached` gets the number of each
+        /// room as its play starts, answered or not; a room passed again is there again.
         /// </summary>
-        public static bool Clear(float max = 40)
+        public static bool Clear(float max = 40, int upTo = int.MaxValue, List<int> reached = null)
         {
             var memory = new Dictionary<int, List<string>>();
-            bool answered = false;
+            bool handled = false;
             for (float t = 0; t < max; t += 0.1f)
             {
                 var cm = Cm;
@@ -58,24 +60,28 @@
                 var g = cm.nowRoom > 0 && cm.gimmickArrayList.Count >= cm.nowRoom ? ((GameObject)cm.gimmickArrayList[cm.nowRoom - 1]).GetComponent<Gimmick>() : null;
                 if (g != null && g.state == eGimmickState.Play && cm.state == eChallengeState.Play)
                 {
-                    if (!answered)
+                    if (!handled)
                     {
-                        Host.Run("wait 0.1");
-                        if (!memory.ContainsKey(cm.nowRoom)) memory[cm.nowRoom] = Glowing();
-                        Play.Do(memory[cm.nowRoom].Select(n => "tap " + n).ToArray());
-                        answered = true;
+                        if (reached != null) reached.Add(cm.nowRoom);
+                        if (cm.nowRoom <= upTo)
+                        {
+                            Host.Run("wait 0.1");
+                            if (!memory.ContainsKey(cm.nowRoom)) memory[cm.nowRoom] = Glowing();
+                            Play.Do(memory[cm.nowRoom].Select(n => "tap " + n).ToArray());
+                        }
+                        handled = true;
                     }
                 }
-                else answered = false;
+                else handled = false;
                 Host.Run("wait 0.1");
             }
             return false;
         }
 
-        /// <summary>Clears the stage, taps past the clear and waits for the result window.</summary>
-        public static string ClearToResult()
-        {
-            Assert.True(Clear());
+        /// <summary>Clears the stage (see Clear), taps past the clear and waits for the result window.</summary>
+        public static string ClearToResult(float max = 40, List<int> reached = null)
+        {
+            Assert.True(Clear(max, reached: reached));
             return Play.Do("wait 0.5", "tap Player", "wait 2");
         }
 
@@ -164,6 +170,59 @@
             Assert.Null(Play.Go("Room1/PanelObjects/Panel_Color"));
         }
 
+        // A stage of several rooms is cleared only when each was played, in order; then it scores and unlocks as a short one.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AStageOfSeveralRoomsIsClearedOnceEveryRoomWasPlayed(int rooms)
+        {
+            ChallengePlay.Start(rooms: rooms);
+            ChallengePlay.Choose(1);
+            var reached = new List<int>();
+            string result = ChallengePlay.ClearToResult(40 * rooms, reached);
+            Assert.Equal(Enumerable.Range(1, rooms), reached.Distinct());
+            Assert.Equal("RESULT", Play.Field(result, "screen"));
+            string score = Host.Shown(Play.Go("Result_GUI/Window/Score").GetComponent<GUINumber>());
+            Assert.NotEqual("0", score);
+            Assert.True(ChallengePlay.On("Result_GUI/Window/Next"));
+
+            string select = Play.Do("tap Result_GUI/Window/StageSelect", "wait 1", "wait 1.5");
+            Assert.Contains("fx_good_clear_my_a_01", Play.Se(select));
+            Assert.Contains("fx_good_unlock_my_a_01", Play.Se(select));
+            Assert.Equal(1f, Alpha("Stage02"), 2);
+            Assert.Equal(score, Host.Shown(Play.Go("Stage01/BestScore").GetComponent<GUINumber>()));
+            Assert.Equal(1, PlayerPrefs.GetInt("zalreren_challenge_clear", 0));
+        }
+
+        // A stage lost in a later room: the rooms answered before it save and unlock nothing, and the stage starts over.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void AStageLostInALaterRoomUnlocksNothingAndStartsOver(int rooms, int answered)
+        {
+            ChallengePlay.Start(rooms: rooms);
+            ChallengePlay.Choose(1);
+            var reached = new List<int>();
+            Assert.False(ChallengePlay.Clear(40 * rooms, answered, reached));
+            Assert.Equal(Enumerable.Range(1, answered + 1), reached.Distinct());         // lost in the room after
+            Assert.Equal("RESULT", Play.Field(Play.Do("wait 1"), "screen"));
+            Assert.False(ChallengePlay.On("Result_GUI/Window/Next"));
+            Assert.Equal(0, PlayerPrefs.GetInt("zalreren_challenge_clear", 0));
+            Assert.Equal(0, PlayerPrefs.GetInt("zalreren_challenge_clear_perform", 0));
+
+            string select = Play.Do("tap Result_GUI/Window/StageSelect", "wait 1", "wait 1.5");
+            Assert.Equal("STAGE_SELECT", Play.Field(select, "screen"));
+            Assert.DoesNotContain("fx_good_clear_my_a_01", Play.Se(select));
+            Assert.DoesNotContain("fx_good_unlock_my_a_01", Play.Se(select));
+            Assert.Equal(0.1f, Alpha("Stage02"), 2);
+            Assert.Equal("STAGE_SELECT", Play.Field(ChallengePlay.Choose(2), "screen"));   // still dim
+
+            string retry = ChallengePlay.Choose(1);
+            Assert.Equal("GAME", Play.Field(retry, "screen"));
+            Assert.Equal("0", Play.Field(retry, "score"));
+        }
+
         // Challenge result: a lost stage offers the last answer (shown again, a tap returns) and no Next; then stage select.
         [Fact]
         public void ALostStageShowsTheLastAnswerAgainAndGoesBackToStageSelect()
